The error report only describes the outermost exception. Exceptions reaching the dialog are often wrappers, such as a TargetInvocationException raised by reflection, whose real cause sits in InnerException. Today that cause never appears in the text box or in the e-mail built from it. The report should include every exception in the InnerException chain, each with its type, message, source and stack trace.

The constructor fills tbReport with a single string.Format call. It prints e.GetType(), e.Message, e.Source and e.StackTrace of the exception it receives and nothing else. The send button then copies tbReport.Text into the mail body, so the report sent to support is exactly that text. When the caught exception wraps another one, the wrapper's message is usually generic. A TargetInvocationException, for example, says only "Exception has been thrown by the target of an invocation." Its stack trace ends at the reflection call. The exception that actually went wrong is dropped, and the report is of little use for diagnosis.

Take a NullReferenceException thrown inside a method called through reflection. Today the text box shows System.Reflection.TargetInvocationException, then Message with the generic sentence above, then its Source and StackTrace, and stops there. With the fix, that same block comes first and is unchanged. It is followed by a line reading InnerException:, then System.NullReferenceException with its own Message, Source and StackTrace, one field per line in the same layout. An exception with no inner exception produces exactly the same text as today.

I move the formatting into a private static method that formats one exception and calls itself for e.InnerException when it is not null. Recursion fits because an InnerException chain is a simple linked chain. It also keeps the one format string in a single place instead of copying it into a loop body. Exception.ToString() would also include inner exceptions, but it changes the layout and drops the Source field. The existing Message="..." and Source="..." layout is what the people reading these mails already see, so I keep it and only append to it. The constructor comment about the layout is updated to mention the inner exception blocks.

The method follows only the single InnerException property. For an AggregateException that means the first of its inner exceptions is shown. That is still more than today, and I leave it that way. Chains are finite in practice because InnerException is set once at construction and cannot be changed afterwards, so the recursion cannot loop. A null Source or StackTrace formats as an empty quoted value, as it does now. Nothing in the window sizing depends on the text length, because tbReport lives in a fixed-height panel and probably scrolls.

A test should show the dialog with an exception that has no inner exception and check that the text matches the current format exactly. A second case should use a TargetInvocationException wrapping an InvalidOperationException with a known message. The check is that tbReport contains the outer block, then the InnerException: line, then the inner type and its Message line, in that order.

@@ -34,8 +34,9 @@
             UpdateToState(ReportState.None);
 
             // One field per line, for example: System.NullReferenceException, then Message="...",
-            // Source="..." and StackTrace="...".
-            tbReport.Text = string.Format("{0}{4}Message=\"{1}\"{4}Source=\"{2}\"{4}StackTrace=\"{3}\"", e.GetType(), e.Message, e.Source, e.StackTrace, Environment.NewLine);
+            // Source="..." and StackTrace="...". Each inner exception follows after an
+            // "InnerException:" line in the same layout.
+            tbReport.Text = FormatException(e);
         }
 
         private int constantHeight;
@@ -151,5 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats the exception and, after it, every exception of its InnerException chain, so
+        /// the real cause of a wrapping exception is part of the report.
+        /// </summary>
+        private static string FormatException(Exception e)
+        {
+            string text = string.Format("{0}{4}Message=\"{1}\"{4}Source=\"{2}\"{4}StackTrace=\"{3}\"", e.GetType(), e.Message, e.Source, e.StackTrace, Environment.NewLine);
+
+            if (e.InnerException != null)
+            {
+                text += string.Format("{0}InnerException:{0}{1}", Environment.NewLine, FormatException(e.InnerException));
+            }
+
+            return text;
+        }
+
     }
 }
